Code that holds the tracer UI handle and wants to know which measuring mode is selected has to pass four separate flags by reference and work out the answer itself. It then has to choose between the auto, one-shot and continuous trigger UI behaviours by hand. Make it possible to get the selected mode as a single value, with a clear answer when no mode button is pressed, and to run the UI behaviour that belongs to a given mode. The on/offline state stays a separate matter. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The only way to learn the mode from the handle is GetBtnIsPressedValues, which fills onOffline, autoMode, oneTrigMode and contTrigMode through ref parameters. A caller who only wants to know whether the tracer is in auto or in a trigger mode must declare four variables, initialise them because ref demands it, and then test them in some order. Nothing in the signature says what that order should be or what four false flags mean.

The other half of the same awkwardness sits with the behaviour methods. AutoModeUIBehavior, OneShotTriggerUIBehavior and ContTriggerUIBehavior are parallel actions, one per mode, but no value ties a mode to its action. Any code that reads the buttons and then updates the UI needs two matching chains of conditions, and mixing up oneTrigMode and contTrigMode in one of them would compile without complaint.

What is missing is a type for the mode itself. I add an enum, TracerMeasureMode, with None, Auto, OneShotTrigger and ContTrigger. I leave the on/offline button out of it, because it has its own flag and its own OnOfflineUIBehavior, so it looks like a separate state and not a fourth measuring mode. Folding it in would force me to decide what offline with auto pressed means, and the interface gives no answer to that. The enum comment says this openly.

The obvious place for the new operations would be the interface, but each new member there would oblige every implementing class to supply it. Default interface members would avoid that, but they need a runtime that a WPF program like this one probably cannot count on. Extension methods fit better: both operations can be built entirely from members the interface already has, so they need no knowledge of the implementing view. DT_UIHandler subscribes its delegates to the interface methods by name, and since no signature moves, those subscriptions keep compiling and bind to the same methods.

GetMeasureMode starts all four flags at false, calls GetBtnIsPressedValues once, and tests autoMode, then oneTrigMode, then contTrigMode. With flags coming back as true, false, true, false, a caller today holds four booleans and still has to interpret them; the new call returns OneShotTrigger. With true, false, false, false it returns None, so being online without a chosen mode has a definite answer.

Several mode flags being true at once is probably prevented by the view, but the signature does not rule it out. I want a fixed result there and no exception, because a query about button state should not fail in the middle of a UI update. The order follows the parameter order, so false, true, false, true gives Auto. I put that precedence in the method comment so nobody has to rediscover it.

RunUIBehavior takes a mode and calls the one matching method: Auto leads to AutoModeUIBehavior, OneShotTrigger to OneShotTriggerUIBehavior, ContTrigger to ContTriggerUIBehavior. For None it does nothing. I considered calling OnOfflineUIBehavior in that case, but no pressed mode button is not the same as a change of the on/offline state, and a surprise call could alter the view at the wrong time. A value outside the enum, such as a cast 7, raises ArgumentOutOfRangeException, since silently ignoring it would hide a mode added later without its behaviour.

I keep the two operations apart and do not offer a single call that reads and applies. The note above the behaviour methods says they are for when it is time to change, so the caller should decide when that is. The comments on the interface also need a pointer to the new helpers, because extension methods are easy to miss for someone reading only the member list. The existing wording about the four output flags stays true and stays in place.

Tests can use a small fake of the interface. They should pin the result for each single mode flag, for no mode flag with onOffline both true and false, and for two mode flags together to fix the precedence. For RunUIBehavior they should check that each mode triggers exactly its own method and none of the others, that None triggers nothing, and that an undefined value throws. What still has to be checked is whether calling code reaches the handle directly or only through the DT_UIHandler delegates; in the latter case that class would need its own way to these helpers later.

@@ -9,6 +9,17 @@
 namespace OscilloscopeBase.Model.DataClass.DataTracer
 {
     #region [DataTracer Utility Functions]
+    /// <summary>
+    /// Measuring mode selected by the mode buttons. The on/offline state is not part of it.
+    /// </summary>
+    public enum TracerMeasureMode
+    {
+        None,
+        Auto,
+        OneShotTrigger,
+        ContTrigger
+    }
+
     /// <summary>
     /// DataTracer UI manager interface.
     /// </summary>
@@ -43,6 +54,7 @@
         TracerSamplingConfig GetSamplingConfig();
         /// <summary>
         /// All four flags are outputs that receive the current button states.
+        /// Use <see cref="TracerUIHandleExtensions.GetMeasureMode"/> to get the measuring mode as one value.
         /// </summary>
         void GetBtnIsPressedValues(ref bool onOffline, ref bool autoMode, ref bool oneTrigMode, ref bool contTrigMode);
         /// <summary>
@@ -52,6 +64,7 @@
         void UpdateMeasurementValues();
 
         //OnOffline, auto mode, one-shot trigg, continuous trigg when it's time to change
+        //TracerUIHandleExtensions.RunUIBehavior picks the one that belongs to a TracerMeasureMode
         void OnOfflineUIBehavior();
         void AutoModeUIBehavior();
         void OneShotTriggerUIBehavior();
@@ -71,5 +84,49 @@
         /// </summary>
         void UpdateTriggeredValues(DateTime trigTime, RegisterValue[][] allRegValues);
     }
+
+    /// <summary>
+    /// Handles the measuring mode of the tracer UI as one value.
+    /// </summary>
+    public static class TracerUIHandleExtensions
+    {
+        /// <summary>
+        /// Get the measuring mode whose button is pressed, or None if no mode button is pressed.
+        /// If several are pressed, auto mode comes first, then one-shot trigger.
+        /// </summary>
+        public static TracerMeasureMode GetMeasureMode(this ITracerUIHandle uiHandler)
+        {
+            bool onOffline = false, autoMode = false, oneTrigMode = false, contTrigMode = false;
+            uiHandler.GetBtnIsPressedValues(ref onOffline, ref autoMode, ref oneTrigMode, ref contTrigMode);
+
+            if (autoMode) return TracerMeasureMode.Auto;
+            if (oneTrigMode) return TracerMeasureMode.OneShotTrigger;
+            if (contTrigMode) return TracerMeasureMode.ContTrigger;
+            return TracerMeasureMode.None;
+        }
+
+        /// <summary>
+        /// Run the UI behavior that belongs to the measuring mode. None does nothing.
+        /// </summary>
+        public static void RunUIBehavior(this ITracerUIHandle uiHandler, TracerMeasureMode mode)
+        {
+            switch (mode)
+            {
+                case TracerMeasureMode.None:
+                    break;
+                case TracerMeasureMode.Auto:
+                    uiHandler.AutoModeUIBehavior();
+                    break;
+                case TracerMeasureMode.OneShotTrigger:
+                    uiHandler.OneShotTriggerUIBehavior();
+                    break;
+                case TracerMeasureMode.ContTrigger:
+                    uiHandler.ContTriggerUIBehavior();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
     #endregion
 }
